The share window message is made of a thumbnail, an attention line and a content text, each set on its own. Nothing in the model says whether all three are there, so a half-filled message can only be found by reading every field by hand. Callers should be able to ask a message which parts it still lacks and whether it is ready to show. They should also be able to ask this of the current message without creating one. Blank text counts as missing, and a text-only message must be possible. Stored keys and existing behaviour stay as they are.

The model holds three values that only make sense together: `AnimalThumbnail`, `Attention` and `Content`. Each property is a thin pair of `getData` and `setData` calls, and nothing ties the three into one message. The quest menu module takes the record from `Get`, then sets the attention text, the content text and the thumbnail one after the other, with both texts coming from a master text lookup. The window reads from the same `Get`. If one of those steps is left out, or a lookup gives an empty text, the model has no opinion about it.

The need is a question the model can answer about itself. `TableExists` is the nearest thing today, but it speaks about the table and not about the contents of a message. A caller who wants to know more has to read three properties and decide what counts as empty, and every caller would have to repeat that decision. The model knows which fields make up the message, so the rule belongs here.

I want two levels on the record. `GetMissingParts` returns the names of the absent parts, which helps a caller who wants to fill the gaps, and `IsReadyToShare` reduces that to a yes or no. Building the second on the first keeps one rule. The order of the list is fixed as thumbnail, attention, content, the same order in which the fields are registered, so a caller or a test can compare it directly.

The names in that list should be the field names already in use, because those are the only names the parts have. At present each one is a literal in `Initializer` and again in the getter and setter. Adding a third set of literals for the report would let the reported name drift away from the stored one. So I give the names one home next to `ROOT_KEY`, in the same `static readonly` form, and use them for registration, access and reporting. The string values are identical, so the keys that reach the connector do not change.

Not every message needs a picture, so the thumbnail requirement is a parameter, `pNeedsThumbnail`, which defaults to true because the existing caller sets all three parts. With false, the thumbnail is not even read. I do not offer the same choice for the texts, since a message without words has little to share. For the thumbnail I test the value against null through a cast to `object`. This compiles whatever kind of type `UIAnimalData` is, and it avoids any equality operator that type may define. If it turns out to be a value type, the test never reports it missing, but it is probably a class.

For the texts, null, empty and whitespace-only all count as missing, because all of them look the same on screen. A small helper, `isBlank`, does this with `Trim` instead of a newer library call, since the project may well target an older runtime profile. The stored text itself is not trimmed or altered; only the answer depends on it.

Take a record with a thumbnail, an `Attention` of "Look!" and a `Content` of "". Today `Content` returns "" and that is all the model offers. With the new members, `GetMissingParts()` returns a list holding only "Content", and `IsReadyToShare()` is false. Now take a record with both texts filled and a thumbnail that reads as null: `GetMissingParts()` gives "AnimalThumbnail", while `GetMissingParts(false)` gives an empty list and `IsReadyToShare(false)` is true.

The static question, `HasShareableMessage`, is for code that holds no record. Calling `Get()` with its default argument would probably create a record merely because someone asked. Instead I look at `sInstance` first, which is the record `Get` caches, and only if that is null do I ask the connector with false for creation. I leave `sInstance` alone, so a question never changes which record later callers receive. Preferring the cached record also means the answer concerns the one the window draws from. Before `Initializer` has run there is no connector, and the answer is simply false.

One point still has to be checked: what `getData` does for a field that was never set. I expect it to return the default value, which the new test treats as missing, but if it throws, the question would throw as well. A related case is a record that was removed through the connector while still cached. The static answer then follows whatever that cached record still reports, in line with what `Get` hands out.

Tests should pin down the list for a full record, for each single missing part, and for an untouched one, where all three names should appear in the fixed order. A whitespace-only `Content` such as "  " should be reported, and the false argument should drop only the thumbnail. For the static question, I would check that it is false with no record, that asking leaves no record behind, and that it becomes true once the three properties are set on the record from `Get`. The existing property calls need no change, since their names and types stay as they are.

@@ -3,6 +3,9 @@
  * string fields, and does all storage through a static connector. Initializer has to run before
  * the other static members, because they use the connector without a null check. Get caches one
  * record, and Create returns a separate new record from the connector.
+ * The three fields together are one message for the share window. GetMissingParts and
+ * IsReadyToShare tell what a record still lacks, and HasShareableMessage asks the same of the
+ * current record. It answers false if Initializer has not run.
  */
 using Jalsato.Ville;
 using System;
@@ -17,6 +20,12 @@
 
     public static readonly string ROOT_KEY = "Presentation.WindowMessageShare";
 
+    // The parts of the message. These are the storage keys of the fields and also the names that
+    // GetMissingParts reports.
+    public static readonly string PART_ANIMAL_THUMBNAIL = "AnimalThumbnail";
+    public static readonly string PART_ATTENTION = "Attention";
+    public static readonly string PART_CONTENT = "Content";
+
     public static void Initializer(AnimalDatabaseConnector pConnector) {
       sInstance = null;
       sConnector = pConnector;
@@ -24,9 +33,9 @@
       Dictionary<string, Type> lFields = new Dictionary<string, Type>();
       // AnimalThumbnail is typed UIAnimalData both here and in its getData<UIAnimalData> call,
       // unlike the string entries. The two must change together.
-      lFields.Add("AnimalThumbnail", typeof(UIAnimalData));
-      lFields.Add("Attention", typeof(string));
-      lFields.Add("Content", typeof(string));
+      lFields.Add(PART_ANIMAL_THUMBNAIL, typeof(UIAnimalData));
+      lFields.Add(PART_ATTENTION, typeof(string));
+      lFields.Add(PART_CONTENT, typeof(string));
       sFields = lFields;
 
       sConnector.RegisterModel<PresentationWindowMessageShareModel>(ROOT_KEY, new string[1]);
@@ -46,6 +55,18 @@
 
     public static bool TableExists { get { return sConnector.TableExists<PresentationWindowMessageShareModel>();}}
 
+    /// <summary>
+    /// Tells whether the current record holds a message that is ready to show. This never creates
+    /// a record and leaves the cached one as it is.
+    /// </summary>
+    public static bool HasShareableMessage(bool pNeedsThumbnail = true) {
+      PresentationWindowMessageShareModel lCurrent = sInstance;
+      if (lCurrent == null && sConnector != null) {
+        lCurrent = sConnector.Get<PresentationWindowMessageShareModel>(false);
+      }
+      return lCurrent != null && lCurrent.IsReadyToShare(pNeedsThumbnail);
+    }
+
     public static void NotifyAll() {
       sConnector.NotifyAll<PresentationWindowMessageShareModel>();
     }
@@ -62,16 +83,32 @@
     public override Dictionary<string, Type> Fields { get { return sFields; } }
 
     public UIAnimalData AnimalThumbnail {
-      get { return getData<UIAnimalData>("AnimalThumbnail"); }
-      set { setData("AnimalThumbnail", value); }
+      get { return getData<UIAnimalData>(PART_ANIMAL_THUMBNAIL); }
+      set { setData(PART_ANIMAL_THUMBNAIL, value); }
     }
     public string Attention {
-      get { return getData<string>("Attention"); }
-      set { setData("Attention", value); }
+      get { return getData<string>(PART_ATTENTION); }
+      set { setData(PART_ATTENTION, value); }
     }
     public string Content {
-      get { return getData<string>("Content"); }
-      set { setData("Content", value); }
+      get { return getData<string>(PART_CONTENT); }
+      set { setData(PART_CONTENT, value); }
+    }
+
+    /// <summary>
+    /// Lists the parts this message still lacks, in the order thumbnail, attention, content. Blank
+    /// text counts as missing. Pass false for a message that is meant to have no thumbnail.
+    /// </summary>
+    public List<string> GetMissingParts(bool pNeedsThumbnail = true) {
+      List<string> lMissing = new List<string>();
+      if (pNeedsThumbnail && (object)AnimalThumbnail == null) lMissing.Add(PART_ANIMAL_THUMBNAIL);
+      if (isBlank(Attention)) lMissing.Add(PART_ATTENTION);
+      if (isBlank(Content)) lMissing.Add(PART_CONTENT);
+      return lMissing;
+    }
+
+    public bool IsReadyToShare(bool pNeedsThumbnail = true) {
+      return GetMissingParts(pNeedsThumbnail).Count == 0;
     }
 
     public static PresentationWindowMessageShareModel Get(bool pCreateIfNotExisting = true) {
@@ -90,5 +127,9 @@
       if(sConnector == null) return null;
       return sConnector.Create<PresentationWindowMessageShareModel>();
     }
+
+    private static bool isBlank(string pText) {
+      return pText == null || pText.Trim().Length == 0;
+    }
   }
 }
